When an item in an SMI object collection is replaced through the indexer, or its slot is removed by assigning null, the item that leaves still names the collection as its parent. Code that keeps hold of it can climb from it into a document it no longer belongs to. Callers should be able to ask a collection to clear the parent link of items that leave this way. This should be off by default, so existing users see no difference. An item that still occupies another slot, or that already has a different parent, must keep its link.

The indexer setter does two jobs. A non-null value is stored in the slot and its ParentElement is pointed at the collection; a null value removes the slot through RemoveAt. In both cases some item gives up its place, and the setter never looks at that item. The parent link is maintained on the way in and ignored on the way out.

Take a collection C holding A at index 0 and B at index 1, both with ParentElement equal to C. Today, C[0] = D leaves the list as D, B and points D at C, but A.ParentElement is still C. C[1] = null then leaves only D, and B still points at C. Anyone climbing the parent chain from A or B passes through C as if they were members. With the new option on, the same two assignments leave the same list contents, and both A.ParentElement and B.ParentElement become null.

I make this a property on the collection, DetachReplacedItems, with a default of false. Clearing the link unconditionally would be simpler, but the link is public state, and some code probably reads the parent of an item it has just swapped out, for instance to work out where it came from. The versioned collections for attributes, custom data, file references and ports all derive from this class, so a changed default would reach every one of them. Being a property, the option is also available on those types without any new constructors.

The outgoing item has to be read before the slot is overwritten or removed, because afterwards the list no longer gives it up. I read it only when the option is on, so the default path does no extra work. With the option on, a bad index fails at that read with ArgumentOutOfRangeException, the same exception type the list raises for the assignment itself, and nothing has been altered by then.

Two situations make a blind reset wrong. The first is an item that already belongs elsewhere: if A has been placed in another collection before C[0] is overwritten, its ParentElement is that other collection, and clearing it would break a valid link. So the link is cleared only when it refers to this very collection. The second is an instance that occupies more than one slot, which a list permits. With A, A in C, assigning D to index 0 leaves A at index 1, so A must keep C as its parent until the last slot goes.

That second check also covers assigning an item to the slot it already holds. C[0] = A with A already there finds A in the list after the store, leaves it alone, and the setter then points it at C as before. I compare by reference rather than with Contains, since an element type may define its own equality, and a different but equal item staying behind says nothing about the one that left. The search is linear, but it runs only with the option on and only for an item that points at this collection.

The scope is deliberately the indexer. Remove, RemoveAt and Clear called directly come from List and are not virtual, so hiding them here would behave differently depending on the type of the reference, and I don't want an option that works only some of the time. The property comment says outright that it concerns assignments through the indexer. I also leave IsDeleted untouched: whether a swapped-out item counts as deleted is a separate decision. How the derived collections set the parent on items they add still has to be checked, because an item whose parent is something other than the collection is left as it is.

Tests should pin the default first: after a replacement and after a null assignment, the old item still points at the collection. With the option on, both cases should give a null parent, while the incoming item points at the collection. Further cases are the duplicate instance, reassigning the same item to its own slot, and an outgoing item that already has another parent; all three must keep their links.

@@ -17,6 +17,11 @@
     private bool _isDeleted;
     private ISmiObjectBase _parentElement;
 
+    /// <summary>
+    /// Off by default, so that items leaving the collection keep their parent link.
+    /// </summary>
+    private bool _detachReplacedItems;
+
     #endregion
 
     #region Constructors
@@ -33,6 +38,23 @@
     public SmiObjectCollection(ISmiObjectBase parent) : base()
     {
       this.ParentElement = parent;
+    }
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Indicates whether an item that loses its slot through the indexer also loses its parent link.
+    /// </summary>
+    /// <remarks>
+    /// This applies to replacing an item and to removing it by assigning null. Items removed with
+    /// the methods of the underlying List are not affected. The default is false.
+    /// </remarks>
+    public bool DetachReplacedItems
+    {
+      get { return _detachReplacedItems; }
+      set { _detachReplacedItems = value; }
     }
 
     #endregion
@@ -86,17 +108,24 @@
       get { return (TT)base[index]; }
       set
       {
+        // The outgoing item must be read before its slot is overwritten or removed.
+        ISmiObjectBase previous = _detachReplacedItems ? base[index] : null;
+
         // Assigning null removes the slot instead of storing null, so the indices of every later
         // item shift down by one.
         if (value != null)
         {
           base[index] = value as ISmiObjectBase;
+          DetachItem(previous);
           // The new item's parent becomes this collection, so RootElement still resolves through
           // the collection's own parent.
           value.ParentElement = this;
         }
         else
+        {
           this.RemoveAt( index );
+          DetachItem(previous);
+        }
       }
     }
 
@@ -131,5 +160,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Clears the parent link of an item that has just lost a slot in this collection.
+    /// </summary>
+    /// <param name="item">The outgoing item, or null if there is nothing to detach.</param>
+    private void DetachItem(ISmiObjectBase item)
+    {
+      // An item that already belongs to another parent keeps that link.
+      if (item == null || !ReferenceEquals(item.ParentElement, this))
+        return;
+
+      // The same instance can occupy several slots; it stays attached until the last one is gone.
+      if (!this.Exists(other => ReferenceEquals(other, item)))
+        item.ParentElement = null;
+    }
+
+    #endregion
   }
 }
